Pressing the diagnosis button on the Monitor screen gives no sign that anything is happening while the command is issued and the view is rebuilt, so the press can look ignored. Show the platform's usual busy pointer during that work, and clear it even when the work fails.

On the Monitor screen, the diagnosis handler calls action.btnCommand_Click(3), then initializeMonitorForm(), and only then enables timer4, which leads to the status dialog. Both calls run synchronously in the click handler, and nothing around them tells the user that the press has registered. The command probably talks to the device, so the wait can be noticeable, and a user who sees nothing is likely to tap again.

I set Cursor.Current to Cursors.WaitCursor just before the command and put it back to Cursors.Default in a finally block once the view is refreshed. A message box or a status text would need new wording and something to dismiss, while the wait cursor needs neither and comes with Windows Forms. I also considered leaving it on until the status dialog opens, but then another handler would have to clear it, and closing the form before the timer fires could leave it stuck. Keeping set and reset in one block avoids that. The short gap before timer4 fires keeps the normal cursor, which I accept.

The early return just above comes before the cursor is touched, so a press that stops there never shows it. If command 3 throws, the exception still leaves the handler and timer4 is still not enabled, as today, but the finally block restores the cursor first. For a normal press, the present lines run the command and the refresh with whatever cursor was there; the new lines run the same two calls in the same order under WaitCursor, end on Default, and then enable timer4. Whether the command or the refresh sets the cursor itself still has to be checked, since that could end the indication early.

The method summary describes the Monitor path, so it should mention the wait cursor too. A test should pin down that Cursor.Current is WaitCursor while the command runs, and Default afterwards, both on success and when the command throws.

@@ -229,9 +229,9 @@
 		}
 		
 		/// <summary>
-		/// Diagnosis button. On the Monitor screen it issues command 3 to the monitor and hands the
-		/// status dialog to timer4. On every other screen it shows the status dialog at once, then
-		/// updates the picture and the logged status.
+		/// Diagnosis button. On the Monitor screen it issues command 3 to the monitor and refreshes
+		/// the view under a wait cursor, then hands the status dialog to timer4. On every other
+		/// screen it shows the status dialog at once, then updates the picture and the logged status.
 		/// </summary>
 		private void  btnSindan_Click(System.Object sender, System.EventArgs e)
 		{
@@ -266,10 +266,20 @@
 					{
 						return ;
 					}
-					//grossの診断表示
-					action.btnCommand_Click(3);
-					//ビューを更新
-					initializeMonitorForm();
+					// The wait cursor covers the command and the refresh, and is cleared even if
+					// one of them throws.
+					System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+					try
+					{
+						//grossの診断表示
+						action.btnCommand_Click(3);
+						//ビューを更新
+						initializeMonitorForm();
+					}
+					finally
+					{
+						System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+					}
 					//診断詳細画面表示中は、診断が終了するかユーザーが閉じるまで、表示画面を更新しない。
 					timer4.Enabled = true;
 					// Enabling timer4 moves the status dialog to timer4_Tick, so it opens only
